The label expiry day count is only available as raw text, so any code that needs the number has to parse it itself. Unset, empty or non-numeric values then throw. Callers need a safe way to read it as a whole number of days, with "no usable value" reported plainly.

Right now `LabelExpDays` is a plain string property over `boomLabelExpDays`. The field's own comment warns that numeric use needs a parse first, and that `int.Parse` on the null default throws `ArgumentNullException`. The database loader fills it with `myreader["LabelExpDays"].ToString()`, so a NULL column probably arrives as an empty string, which `int.Parse` rejects with a `FormatException`. Every consumer that wants to add the days to a date has to repeat the same defensive parse, and each one can get it wrong.

I want to add a read-only `int?` companion next to `LabelExpDays`. It parses the stored text and returns null when there is no usable number. I am keeping the string property and its backing field exactly as they are, because the loader assigns text into it and other code may compare or display that text. Turning the property itself into an int would break those assignments. It would also lose the stored text, such as leading zeros. A nullable result is better than falling back to 0, because 0 days is a meaningful expiry and must not be confused with "unset". That is the same ambiguity the `PriKeyCust` comment already calls out for the int key.

The parse uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the server's locale does not affect the result. `NumberStyles.Integer` allows surrounding white space and a leading sign. This means " 30 " gives 30 and "-5" gives -5, and range checks are left to the caller. Here is what the current and new code give for a few inputs:
- "30": today it stays the text "30", and the new property gives 30.
- "": `int.Parse` throws today, and the new property gives null.
- null: `int.Parse` throws today, and the new property gives null.
- "30.5" or "abc": the new property gives null.

The getter never writes to `boomLabelExpDays`, so reading it has no side effect. I will also extend the field comment to point at the safe accessor. Its existing claim about `int.Parse` stays true, so I am not rewording that part.

Tests should pin down these cases:
- "30" and " 30 " give 30.
- A fresh object, where the field is null, gives null.
- "" gives null.
- "12.5" gives null.
- `LabelExpDays` still returns exactly the text that was assigned.

@@ -75,7 +75,8 @@
         string boomRCRA_NO;
         /// <summary>
         /// Stored as text, so any numeric use needs a parse first, and int.Parse on the null
-        /// default throws ArgumentNullException.
+        /// default throws ArgumentNullException. LabelExpDaysValue does that parse safely and
+        /// gives null when the text is unset or not a whole number.
         /// </summary>
         string boomLabelExpDays;
 
@@ -616,6 +617,25 @@
             set
             {
                 boomLabelExpDays = value;
+            }
+        }
+
+        /// <summary>
+        /// LabelExpDays read as a whole number of days. Surrounding white space and a leading sign
+        /// are accepted; null, empty or non-numeric text gives null rather than throwing, and the
+        /// stored text is left untouched either way.
+        /// </summary>
+        public int? LabelExpDaysValue
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(boomLabelExpDays, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out days))
+                {
+                    return days;
+                }
+                return null;
             }
         }
 
